The weapon visual disappears the instant a swing ends: the held weapon is only drawn while a swing is playing, so a rider who is carrying a club, chain, crowbar or cattle prod shows nothing in hand between attacks. Some scenes want the weapon to stay visible at a resting pose, so players can see what an opponent is carrying. Add an opt-in setting that keeps the drawn weapon shown at rest between swings. The current behaviour stays the default, and rider animations with their own weapon clip are unaffected.

Today `Draw` decides visibility in one line: both renderers are enabled only when `weapon!=RashWeapon.None&&Swinging&&!UsesNativeWeapon`. The next line returns early when `!Swinging||weapon==RashWeapon.None`, so no geometry is computed outside a swing. The rest of the method is already written as if a resting pose were possible. `angleDegrees` starts at 50 and only changes inside `if(Swinging)`. `activeFrame` is `Swinging?...:0`. The cattle prod zig-zag also checks `Swinging`. None of those resting branches can run, because the early return fires first. The missing piece is a way to reach them.

I want a public bool, `ShowWhenIdle`, that defaults to false. It is a plain field like `SizeScale`, so it can be set in the inspector or from code, and Unity serialises it the same way. With the default, the visibility expression gives the same answer as today. Only a caller who sets it sees a difference. I am not making idle display the new default. The code that drives this component only sets weapons, steps, starts and stops swings and checks `Swinging`. Suddenly showing weapons at rest in every existing scene would change how they look without anyone asking for it.

In `Draw` I compute one `drawn` flag: `weapon!=RashWeapon.None&&(Swinging||ShowWhenIdle)`. The renderers get `drawn&&!UsesNativeWeapon`, and the early return becomes `if(!drawn)return`. When the rider animation has its own clip, the lines stay hidden just as they do during a swing now, but `Tip` and `Grip` are still worked out, the same as for a native swing. The native branch of `Visible` depends on the animation frame and `Swinging`, so I leave it alone. The line branch reads `line.enabled`, so it reports the resting weapon as visible without any other change.

Two shape details do not suit rest. The chain sag adds `Mathf.Sin(swingTime*13)*.18f`. After a swing ends, `swingTime` stays frozen at whatever value it reached, so the resting chain would keep an arbitrary, stale wobble. I pull that term into a `sway` value that is zero when not swinging. Inside a swing the expression is the same as before. At rest the chain hangs with its plain 0.12 sag, which reaches 0.12 at the midpoint where `Sin(t*PI)` is 1.

The prod scales its length only `&&Swinging`. At rest it would therefore be drawn at the full 1.1, then snap to 0.715 when a swing starts, because `activeFrame` is 0 at the start of a swing. The wind-up comment shows the code already cares about avoiding snaps. I drop the `Swinging` condition. `activeFrame` is already 0 when not swinging, so the resting prod sits at 0.65 × 1.1 = 0.715 and grows smoothly from there. During a swing the factor `.65f+.65f*activeFrame` is unchanged.

Take a resting club with `left` false and the default grip (59,37). The grip is (11/16.842106, 39/16.842106), about (0.653, 2.316), and the direction at 50° is (0.643, 0.766). With length 0.95 the tip lands near (1.264, 3.043), times `SizeScale`. Today the same call leaves both renderers disabled and `Tip` at whatever the last swing left there. For a chain mid-swing at `swingTime` 0.2, the midpoint sag is 0.12+sin(2.6)×0.18 ≈ 0.213 both before and after the change. After the swing it becomes a steady 0.12.

Some edge cases. The resting side follows `left` from the most recent `PlaySwing`, and is the right side before any swing. The chosen pose reflects the direction of the last attack, which seems right. `OnDisable` still calls `StopSwing`, which now redraws at rest if the flag is set. `SetWeapon(RashWeapon.None)` still hides everything because `drawn` requires a real weapon. Changing the flag at runtime takes effect at the next `LateUpdate` draw. Nothing else in the file needs to change. I also add a line to the class summary so the hidden-between-swings behaviour and the opt-in are documented.

A test should check several things. With the flag off, the renderers are disabled outside a swing. With it on and a club equipped, the line is enabled with the tip near (1.264, 3.043) at scale 1. A resting prod's tip sits at 0.715 along the direction. A resting chain's midpoint dips by exactly 0.12. Mid-swing positions for every weapon should match the current output.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Draws the held weapon as a coloured line over a wider black outline, unless the rider animation
-/// has its own clip for it.
+/// has its own clip for it. Between swings the weapon is hidden unless ShowWhenIdle keeps it drawn
+/// at its resting pose.
 /// </summary>
 public sealed class RashWeaponVisual : MonoBehaviour
 {
@@ -14,6 +15,11 @@
     private bool left;
     private readonly Vector3[] points=new Vector3[5];
     public float SizeScale=1f;
+    /// <summary>
+    /// Keeps the weapon drawn at its resting pose between swings instead of hiding it. Has no effect
+    /// while the rider animation draws the weapon itself.
+    /// </summary>
+    public bool ShowWhenIdle;
     public bool Swinging{get;private set;}
     public Vector3 Tip{get;private set;}
     public Vector3 Grip{get;private set;}
@@ -63,8 +69,10 @@
     private void OnDisable(){StopSwing();}
     private void Draw()
     {
-        if(!line)return;line.enabled=outline.enabled=weapon!=RashWeapon.None&&Swinging&&!UsesNativeWeapon;
-        if(!Swinging||weapon==RashWeapon.None)return;
+        // Between swings the weapon is only drawn when ShowWhenIdle asks for the resting pose.
+        bool drawn=weapon!=RashWeapon.None&&(Swinging||ShowWhenIdle);
+        if(!line)return;line.enabled=outline.enabled=drawn&&!UsesNativeWeapon;
+        if(!drawn)return;
         float side=left?-1f:1f,angleDegrees=50f;
         if(Swinging)
         {
@@ -86,14 +94,17 @@
         Vector3 grip=new(side*(nativeGrip.x-48)/16.842106f,(76-nativeGrip.y)/16.842106f,-.08f);
         Grip=grip*SizeScale;
         float length=weapon==RashWeapon.Chain?1.35f:weapon==RashWeapon.Club?.95f:1.1f;
-        // The prod extends from 0.65 to 1.3 of its length at the peak.
-        if(weapon==RashWeapon.CattleProd&&Swinging)length*=.65f+.65f*activeFrame;
+        // The prod extends from 0.65 to 1.3 of its length at the peak, and rests retracted at 0.65
+        // so the start of a swing does not snap it shorter.
+        if(weapon==RashWeapon.CattleProd)length*=.65f+.65f*activeFrame;
         Vector3 direction=new(side*Mathf.Cos(angle),Mathf.Sin(angle),0);
+        // At rest the chain hangs still instead of keeping the wobble of the last swing.
+        float sway=Swinging?Mathf.Sin(swingTime*13)*.18f:0;
         for(int i=0;i<5;i++)
         {
             float t=i/4f;points[i]=grip+direction*length*t;
             // The chain is drawn as a slack rope between key points.
-            if(weapon==RashWeapon.Chain)points[i].y-=Mathf.Sin(t*Mathf.PI)*(.12f+Mathf.Sin(swingTime*13)*.18f);
+            if(weapon==RashWeapon.Chain)points[i].y-=Mathf.Sin(t*Mathf.PI)*(.12f+sway);
             // The crowbar's claw bends back at the tip.
             if(weapon==RashWeapon.Crowbar&&i==4)points[i]+=new Vector3(-side*.17f,.12f,0);
             // The cattle prod zig-zags briefly mid-swing.
